The agenda loads its data one way with the calendars hidden and another way with them visible, and each path carries its own copy of the same rules: which query to run, when to fetch unpaid actions, and how a custom date range maps to a day or month view. The list and availability views likewise each hold their own copy of how the calendar and panel conditions are combined. A correction made to one copy can silently miss the other. Each rule should exist once, with queries, view sizes and filter texts staying exactly as they are today.

There are three rules here, and each is spelled out in two places. The query choice and the fetch of unpaid actions stand in the work handler that runs when the calendars are hidden and again in the handler behind the "Cargando Calendario..." dialog. The thresholds that turn a number of days into a scheduler view stand in the branch for Personalizado that follows the navigator sync, and again in the switch over periods. The block that joins calendar and panel conditions stands in both view filters.

The copies agree at the moment, so nothing on screen is wrong. What bothers me is how they would stop agreeing. Someone who adds an argument to the several-company query for the hidden-calendar case gets a compiling program that loads a different set of actions as soon as the calendars are shown. Nothing in the code links the two blocks, and the symptom would look like a data problem rather than a missed edit.

The query is the easiest to settle. Both handlers test Empresas.Length == 1, pass Empresas[0] with the resource ids in that case, and otherwise pass the whole array with the resource names. Both use _fechaDesde.Value and _fechaHasta.Value, and both write to _datos. They then ask for the unpaid actions only when verImgDeudaAgd is on. Apart from indentation I see no difference, so one parameterless method, ConsultarActuaciones, can hold all of it.

I let that method read and write the fields rather than take a range and return a table. Each handler already records its range in _fechaDesde and _fechaHasta before the query, and the following CargarAgenda call reads _datos and _datosMorosos from the fields. Returning two results would need out parameters or a carrier type for no benefit. The cost is a precondition, that both dates are set first, and I state it in the summary comment.

The threading stays as it is. The query runs directly in the DoWork handler today, while the scheduler updates around it go through Invoke. The new method is called from the same position in each handler, without an Invoke of its own, so the slow part remains off the UI thread. The two CargarAgenda calls differ, since one passes _fechaDesde as a third argument and the other does not. That may be deliberate, so I leave those calls in the handlers rather than fold them into the shared part.

The unpaid actions have one subtlety worth keeping. When the setting is off, the field is not cleared; it keeps whatever it held. Setting it to null might look tidier, but it would alter what CargarAgenda receives after someone turns the setting off between loads. This work is about having one copy of a rule, not about revising the rule, so the explanatory comment moves along with the condition.

The view sizing takes its dates from different sources. The calendar branch measures from the filter panel's FechaDesde and FechaHasta, while the period switch measures from the stored _fechaDesde and _fechaHasta. Reading one fixed source inside a shared method would be a mistake, because in the calendar branch the stored range has probably not caught up with the panel yet. So AjustarVistaARango takes the two dates as parameters and each caller passes the ones it uses now.

The thresholds themselves tempt one towards arithmetic: whole weeks, capped at four. That is not the present rule. Take a custom range from 1 March to 28 March. Adding a day to the end gives 28 days; the present lines skip the 30 test, pass the 21 test and set WeekCount to 3. Dividing 28 by 7 would give 4. I therefore keep the 30, 21 and 14 limits literally, and under the new lines the same range still gives a month view with WeekCount 3.

At the lower end, 1 to 13 March counts 13 days and gives a day view with DayCount 13, and 1 to 14 March counts 14 and gives a month view of 2 weeks, before and after alike. Since the three month branches differ only in the week count, I set ViewType once and choose the count in a single expression. The view type is still assigned before the week count, as now, in case the control reacts to that order.

The conditions around the sizing stay with the callers. One applies it only for Personalizado; the other applies it only when filtroPorCalendario is false. These guards say when the view may be resized, which really does depend on the situation, whereas the thresholds say how. Mixing the two in one method would need a flag and would hide the difference that matters.

For the filters, the shared part starts where the two views stop differing. The list begins with its resource and classroom conditions, the availability view begins with "1=1", and from there both ask TieneFiltroCalendarios, recalculate the panel with or without the false argument, and append the selected conditions. CompletarFiltroVista takes the starting text and returns it completed. With no calendar filtering and a selected condition "A", the availability text is "1=1 AND A" today and is still "1=1 AND A"; with an empty selection it stays "1=1".

The order inside that block matters. RecalcularFiltro has to run before DevolverFiltroSeleccionado is read, or the view would probably be filtered with the previous conditions, so I keep that sequence and say so in a comment. I also notice that the selected conditions are appended without parentheses. Whether a panel can return a bare OR still has to be checked, but adding them now would change the filter text, so I leave that alone.

I considered merging the two view filters altogether, or building one load routine for both modes. Neither pays off. The filters then work on different panels and different table copies, and the handlers differ in what they record and refresh. Three small methods cover the true repetition without flags. The existing entry points keep their signatures: other parts of the form call FiltrarDatosVistaLista, FiltrarDatosVistaDisponibilidad, CargarDatosCalendario and EstablecerVistaTemporal, and those calls keep compiling. The new names must not clash with members in the rest of the partial class, which a build settles.

A test should pin the boundaries rather than the structure. For custom ranges of 13, 14, 20, 21, 29 and 30 days I would expect a day view of 13, then month views of 2, 2, 3, 3 and 4 weeks, with the calendars hidden and with them shown. For loading, one company and two companies in each mode should reach the matching query overload, with the unpaid actions requested only when the setting is on. For filters, the completed text should be checked with and without calendar filtering and with an empty panel selection.

@@ -4,7 +4,8 @@
  * It reloads only when the filter panel's dates differ from the last loaded range in
  * _fechaDesde/_fechaHasta, or when a reload is forced. With calendars hidden it queries using the
  * filter panel's dates; with calendars visible it syncs the date navigator and hands over to
- * CargarDatosCalendario. The fetched table _datos feeds the scheduler directly, while the list and
+ * CargarDatosCalendario. Both paths query through ConsultarActuaciones and size custom ranges
+ * through AjustarVistaARango. The fetched table _datos feeds the scheduler directly, while the list and
  * availability views each work on their own copy. After any load, the filter panel, colour panel,
  * resource and calendar-day conditions are combined into filter strings and applied.
  */
@@ -153,20 +154,7 @@
                         _fechaHasta = this.pnlFiltroMultiple.FechaHasta;
                         this.Invoke(new Action(() => EstablecerVistaTemporal(this.pnlFiltroMultiple.PeriodoFechas)));
 
-                        // A single company is queried by resource ids, while several companies are
-                        // queried by resource names.
-                        if (Empresas.Length == 1)
-                            _datos = Modelo.Factorias.Servicios.ServicioHistorial.ObtenerActuacionesAgendadas(Instancia, Empresas[0]
-                                                                                                              , scpAgenda.ListaRecursosSeleccionados.ToArray()
-                                                                                                              , _fechaDesde.Value, _fechaHasta.Value);
-                        else
-                            _datos = Modelo.Factorias.Servicios.ServicioHistorial.ObtenerActuacionesAgendadas(Instancia, Empresas
-                                                                                                              , scpAgenda.ListaNombreRecursosSeleccionados
-                                                                                                              , _fechaDesde.Value, _fechaHasta.Value);
-                        // Unpaid actions are fetched only when the debt image setting is on;
-                        // otherwise _datosMorosos keeps whatever value it already held.
-                        if (this.Configuracion.verImgDeudaAgd)
-                            _datosMorosos = Modelo.Factorias.Servicios.ServicioAgenda.HistorialExpedientesDao.ObtenerActuacionesImpagadas(Instancia, Empresas);
+                        ConsultarActuaciones();
                         this.Invoke(new Action(() => scpAgenda.CargarAgenda(_datos, _datosMorosos, _fechaDesde)));
                         // The list and availability views are loaded without forcing, so each
                         // reloads only if its panel is visible.
@@ -201,32 +189,7 @@
 
                         if (this.pnlFiltroMultiple.PeriodoFechas == Modelo.Entidades.consulta.TipoPeriodo.Personalizado)
                         {
-                            // Counts days inclusively. For example, 1 Jan to 21 Jan gives 22 Jan −
-                            // 1 Jan = 21 days, which selects a 3-week month view. A 10-day range
-                            // falls to the day view with DayCount 10.
-                            int totalDays = (int)(this.pnlFiltroMultiple.FechaHasta.AddDays(1) - this.pnlFiltroMultiple.FechaDesde).TotalDays;
-
-                            if (totalDays >= 30)
-                            {
-                                scpAgenda.ViewType = DevExpress.XtraScheduler.SchedulerViewType.Month;
-                                scpAgenda.SchedulerControl.MonthView.WeekCount = 4;
-                            }
-                            else if (totalDays >= 21)
-                            {
-                                scpAgenda.ViewType = DevExpress.XtraScheduler.SchedulerViewType.Month;
-                                scpAgenda.SchedulerControl.MonthView.WeekCount = 3;
-                            }
-                            else if (totalDays >= 14)
-                            {
-                                scpAgenda.ViewType = DevExpress.XtraScheduler.SchedulerViewType.Month;
-                                scpAgenda.SchedulerControl.MonthView.WeekCount = 2;
-                            }
-                            else
-                            {
-                                scpAgenda.ViewType = DevExpress.XtraScheduler.SchedulerViewType.Day;
-                                scpAgenda.DayCount = totalDays;
-                            }
-
+                            AjustarVistaARango(this.pnlFiltroMultiple.FechaDesde, this.pnlFiltroMultiple.FechaHasta);
                         }
                         scpAgenda.SchedulerControl.VisibleIntervalChanged += scpAgenda_VisibleIntervalChanged;
                         dateNavigator.SelectionChanged += dateNavigator_SelectionChanged;
@@ -257,6 +220,30 @@
             _idActSeleccionadaVistaLista = null;
             IniciarTimerActualizador();
 
+        }
+
+        /// <summary>
+        /// Fetches the scheduled actions between _fechaDesde and _fechaHasta into _datos and, when
+        /// configured, the unpaid actions into _datosMorosos. Both dates must be set before it is
+        /// called. It runs inside the ProgressForm work handlers, so it updates no control.
+        /// </summary>
+        private void ConsultarActuaciones()
+        {
+            // A single company is queried by resource ids, while several companies are queried by
+            // resource names.
+            if (Empresas.Length == 1)
+                _datos = Modelo.Factorias.Servicios.ServicioHistorial.ObtenerActuacionesAgendadas(Instancia, Empresas[0]
+                                                                                                  , scpAgenda.ListaRecursosSeleccionados.ToArray()
+                                                                                                  , _fechaDesde.Value, _fechaHasta.Value);
+            else
+                _datos = Modelo.Factorias.Servicios.ServicioHistorial.ObtenerActuacionesAgendadas(Instancia, Empresas
+                                                                                                  , scpAgenda.ListaNombreRecursosSeleccionados
+                                                                                                  , _fechaDesde.Value, _fechaHasta.Value);
+
+            // Unpaid actions are fetched only when the debt image setting is on; otherwise
+            // _datosMorosos keeps whatever value it already held.
+            if (this.Configuracion.verImgDeudaAgd)
+                _datosMorosos = Modelo.Factorias.Servicios.ServicioAgenda.HistorialExpedientesDao.ObtenerActuacionesImpagadas(Instancia, Empresas);
         }
 
         /// <summary>
@@ -304,16 +291,7 @@
                         _fechaHasta = new DateTime(DateTime.Today.Year, 12, 31);
                     }
 
-                    if (Empresas.Length == 1)
-                        _datos = Modelo.Factorias.Servicios.ServicioHistorial.ObtenerActuacionesAgendadas(Instancia, Empresas[0]
-                                                                                                          , scpAgenda.ListaRecursosSeleccionados.ToArray()
-                                                                                                          , _fechaDesde.Value, _fechaHasta.Value);
-                    else
-                        _datos = Modelo.Factorias.Servicios.ServicioHistorial.ObtenerActuacionesAgendadas(Instancia, Empresas
-                                                                                                          , scpAgenda.ListaNombreRecursosSeleccionados
-                                                                                                          , _fechaDesde.Value, _fechaHasta.Value);
-                    if (this.Configuracion.verImgDeudaAgd)
-                        _datosMorosos = Modelo.Factorias.Servicios.ServicioAgenda.HistorialExpedientesDao.ObtenerActuacionesImpagadas(Instancia, Empresas);
+                    ConsultarActuaciones();
 
                     // FiltrarCitas is applied after CargarAgenda because the new data replaces
                     // what the scheduler showed. The list is filtered right after it is reloaded
@@ -331,6 +309,32 @@
         }
 
         /// <summary>
+        /// Appends to a view's own condition the ones every view shares: the calendar days, when
+        /// calendar filtering is on, and the panel filters. For example, "1=1" without calendar
+        /// filtering and with a selected filter "A" gives "1=1 AND A". strFiltro must not be empty.
+        /// </summary>
+        private string CompletarFiltroVista(string strFiltro)
+        {
+            // With calendar filtering, the date condition comes from the navigator's selected days
+            // and the panel recalculates with its default argument. Otherwise the panel
+            // recalculates with false and no calendar date condition is added.
+            if (TieneFiltroCalendarios)
+            {
+                this.pnlFiltroMultiple.RecalcularFiltro();
+                strFiltro += CrearFiltroFechasCalendario();
+            }
+            else
+                this.pnlFiltroMultiple.RecalcularFiltro(false);
+
+            // Read only after the panel has recalculated, so the condition is up to date.
+            string strFiltroSeleccionado = DevolverFiltroSeleccionado();
+            if (!string.IsNullOrEmpty(strFiltroSeleccionado))
+                strFiltro += string.Format(" AND {0}", strFiltroSeleccionado);
+
+            return strFiltro;
+        }
+
+        /// <summary>
         /// Builds a DataView RowFilter for the list copy from the selected resources, the selected
         /// classrooms (when grouped by Aula), the calendar days and the panel filters. It is
         /// applied only when the list is visible or filtering is forced.
@@ -346,20 +350,7 @@
                 if (scpAgenda.TipoRecursoAgrupado == SchedulerControlPanel.EnumTipoRecurso.Aula)
                     strFiltro += string.Format(" AND (aula in ({0}))", string.Join(",", scpAgenda.ListaAulasSeleccionadas.Select(l => string.Format("'{0}'", (l ?? string.Empty).Replace("'", "''"))).ToList()));
 
-                // With calendar filtering, the date condition comes from the navigator's selected
-                // days and the panel recalculates with its default argument. Otherwise the panel
-                // recalculates with false and no calendar date condition is added.
-                if (TieneFiltroCalendarios)
-                {
-                    this.pnlFiltroMultiple.RecalcularFiltro();
-                    strFiltro += CrearFiltroFechasCalendario();
-                }
-                else
-                    this.pnlFiltroMultiple.RecalcularFiltro(false);
-
-                string strFiltroSeleccionado = DevolverFiltroSeleccionado();
-                if (!string.IsNullOrEmpty(strFiltroSeleccionado))
-                    strFiltro += string.Format(" AND {0}", strFiltroSeleccionado);
+                strFiltro = CompletarFiltroVista(strFiltro);
 
                 if (pnlListaActuaciones.Visible || forzarFiltrado)
                 {
@@ -393,19 +384,7 @@
         {
             if (pnlVistaDisponibilidad.Visible || forzarFiltrado)
             {
-                string strFiltro = "1=1";
-
-                if (TieneFiltroCalendarios)
-                {
-                    this.pnlFiltroMultiple.RecalcularFiltro();
-                    strFiltro += CrearFiltroFechasCalendario();
-                }
-                else
-                    this.pnlFiltroMultiple.RecalcularFiltro(false);
-
-                string strFiltroSeleccionado = DevolverFiltroSeleccionado();
-                if (!string.IsNullOrEmpty(strFiltroSeleccionado))
-                    strFiltro += string.Format(" AND {0}", strFiltroSeleccionado);
+                string strFiltro = CompletarFiltroVista("1=1");
 
                 if (pnlVistaDisponibilidad.Visible || forzarFiltrado)
                 {
@@ -497,6 +476,28 @@
                     // Runs in finally, so the wait cursor is cleared even when loading throws.
                     this.Cursor = Cursors.Default;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the scheduler view for a free date range, counting both ends. For example, 1 Jan
+        /// to 21 Jan is 21 days and gives a 3-week month view, while a 10-day range gives a day
+        /// view with DayCount 10.
+        /// </summary>
+        private void AjustarVistaARango(DateTime fechaDesde, DateTime fechaHasta)
+        {
+            int totalDays = (int)(fechaHasta.AddDays(1) - fechaDesde).TotalDays;
+
+            if (totalDays >= 14)
+            {
+                scpAgenda.ViewType = DevExpress.XtraScheduler.SchedulerViewType.Month;
+                // The fourth week starts at 30 days, not 28, so this is not a division by 7.
+                scpAgenda.SchedulerControl.MonthView.WeekCount = totalDays >= 30 ? 4 : (totalDays >= 21 ? 3 : 2);
+            }
+            else
+            {
+                scpAgenda.ViewType = DevExpress.XtraScheduler.SchedulerViewType.Day;
+                scpAgenda.DayCount = totalDays;
             }
         }
 
@@ -547,30 +548,7 @@
                     // periods.
                     if (!filtroPorCalendario)
                     {
-                        // For example, _fechaDesde 1 Mar and _fechaHasta 14 Mar give 14 days and a
-                        // 2-week month view, while 1–5 Mar gives a 5-day day view.
-                        int totalDays = (int)(_fechaHasta.Value.AddDays(1) - _fechaDesde.Value).TotalDays;
-
-                        if (totalDays >= 30)
-                        {
-                            scpAgenda.ViewType = DevExpress.XtraScheduler.SchedulerViewType.Month;
-                            scpAgenda.SchedulerControl.MonthView.WeekCount = 4;
-                        }
-                        else if (totalDays >= 21)
-                        {
-                            scpAgenda.ViewType = DevExpress.XtraScheduler.SchedulerViewType.Month;
-                            scpAgenda.SchedulerControl.MonthView.WeekCount = 3;
-                        }
-                        else if (totalDays >= 14)
-                        {
-                            scpAgenda.ViewType = DevExpress.XtraScheduler.SchedulerViewType.Month;
-                            scpAgenda.SchedulerControl.MonthView.WeekCount = 2;
-                        }
-                        else
-                        {
-                            scpAgenda.ViewType = DevExpress.XtraScheduler.SchedulerViewType.Day;
-                            scpAgenda.DayCount = totalDays;
-                        }
+                        AjustarVistaARango(_fechaDesde.Value, _fechaHasta.Value);
                     }
                     break;
             }
